When a bill takes its prices from the customer's last price and that customer has never bought the item, pricing writes nothing: the row keeps whatever unit price and discount ratios it held, possibly those of another item, and is recalculated from them. Forms should be able to opt in to using the normal item price in that case, with the same currency conversion and discount handling as any row priced that way. If the row later gets a real customer price, that price must fully replace the substitute. The option is off by default, and existing forms behave as today.

SetPrice has two ways to fill a row. When myPriceType is LastCostomerPriceWithDetails it asks DatabaseValues.GetLastCustomerPrice for the item, customer, multiplier, currency and rate. For any other price type it calls LocalItemPrice. Either way it ends up with a unit price and two discount ratios in the grid, and then recalculates the row from the unit price column.

The gap is in the first way. The cells are written only inside the check that Ex.Items.Count is greater than zero, and that check has no else. A customer with no earlier price for the item therefore gets no price at all, and the code does not signal it either. The recalculation that follows still runs, on whatever the three cells contain at that moment.

On a fresh row that probably means an empty or zero price, which the user at least notices. On a row whose item has just been changed it is worse, because the old item's price and ratios are still there and look perfectly reasonable. SetPrice is also called from the prices menu for each selected cell, so rows that already carry figures do reach this code.

A concrete case: the row holds a unit price of 200 and a value discount ratio of 5 from the previous item, and the lookup for the new item returns no entries. Under the present lines the cells stay at 200 and 5 and the row is recalculated from 200. With the option on, suppose LocalItemPrice returns a price of 10 at rate 1500 in a currency other than the bill's, and the bill rate is 3. The unit price becomes 10 * 1500 / 3, which is 5000, and both ratios come from the same result. With the option off, the row still shows 200 and 5.

The natural source for the substitute is the one the other branch already uses. It knows about a price in its own currency, converts it through both rates, and clears the discount ratios when no positive rate comes back. I do not want a second, simpler version of those rules just for the missing-customer case, since the two would drift apart and a converted price would depend on the route taken to it.

So I move the body of that branch, unchanged in what it does, into a private method called SetListPrice that takes the row and the multiplier. The ordinary branch calls it, and the customer branch calls it when the lookup is empty and the option is set. For every other price type the same values go into the same cells in the same order as before.

I make the choice a public property, ListPriceWhenNoCustomerPrice, rather than another constructor argument. The manufacturing form already passes a long positional list when it builds BillsTools, and a further parameter there would be hard to read and would touch a signature several forms depend on. An auto property defaults to false, so no existing form has to change to keep what it gets today.

I also consider simply switching the fallback on for everyone, and decide against it. Some users may rely on the untouched cell as a sign that this customer has no agreed price, or may type a price first and expect it to survive. Clearing the cells to zero without asking has the same drawback. Which of these is right is a decision for the form, not for this method.

There is one interaction the fallback introduces. SetListPrice stores the raw number in AuxValue and the formatted text in Value, and AuxValue is what GetCellValue reads first. The customer branch writes through the grid's indexer instead. Whether that indexer also refreshes AuxValue still has to be checked, and I prefer not to depend on it.

Suppose a row takes the substitute of 5000, then the customer on the bill is changed and SetPrice runs again, this time finding 4800 with a first discount of 0.05. If the indexer touches only Value, the display says 4800 while AuxValue still says 5000, and anything read through GetCellValue uses the wrong one. To rule that out, I set AuxValue to null on the three cells before the customer's figures go in. If the indexer does fill AuxValue, clearing it first costs nothing.

I guard that clearing with the same property. Without the option, the customer branch never writes a substitute, so its writes can stay exactly as they are and nobody has to reason about a difference. The consequence is that a form should set the property while it sets itself up, before rows are priced, rather than toggle it halfway through a bill.

The edge cases in the fallback follow from SetListPrice. If LocalItemPrice returns 75 with Number4 at zero, the row gets 75 unconverted and both ratios become null, so an old discount of 5 does not survive. If it returns a price of zero, the row gets zero, which I think is more honest than keeping another item's price. One thing remains to be verified: LocalItemPrice probably looks at the price type itself, so I need to confirm that it gives a sensible item price while the type is LastCostomerPriceWithDetails.

Tests should fix the default first: with the property left alone and an empty customer lookup, the three cells keep their AuxValue and Value up to the recalculation. With it on, the same lookup should give 5000 in the conversion example and 75 with empty ratios in the example without a rate. A lookup that does find a price should win over the item price regardless of the property.

Two more checks are worth having. One prices a row with the substitute, then prices it again with a customer price, and asserts that AuxValue no longer holds the 5000. The other runs an ordinary price type before and after the move into SetListPrice and compares all three cells, since that path must not change. I also bring the comment at the top of the source and a short summary on SetPrice into line, because the choice of price source now depends on the property as well as on myPriceType.

@@ -2,7 +2,9 @@
  * Fills a bill detail row's unit price and discount ratios in the EGDetails grid, reruns the
  * grid's row calculation, and sums the rows into a bill total. SetPrice reads the item key and
  * multiplier from a row and takes the price either from the last customer price or from
- * LocalItemPrice. It writes the values into the cells and then calls RecalcRow, first from the
+ * LocalItemPrice. With ListPriceWhenNoCustomerPrice set, LocalItemPrice also prices a row for
+ * which no last customer price is found.
+ * SetPrice writes the values into the cells and then calls RecalcRow, first from the
  * unit price column and then, when pending values exist, from the net value or discount column.
  * GetTableTotal and the cell readers use each cell's AuxValue number before its displayed Value.
  * The file also holds a lookup that writes finder results into a row, a single-value query helper
@@ -23,6 +25,15 @@
     public partial class BillsTools
     {
         public event CellEventHandler AfterCellRowCalculated;
+
+        /// <summary>
+        /// When true, a row that should take the last customer price gets the LocalItemPrice price
+        /// if the customer has no earlier price for the item. When false, which is the default, the
+        /// price and discount cells of such a row are left as they are. Set it before rows are
+        /// priced.
+        /// </summary>
+        public bool ListPriceWhenNoCustomerPrice { get; set; }
+
         /// <summary>
         /// Saves the grid's InRecalcRow flag and clears it along with CalcedFields, so
         /// XtrGridTools.RecalcRow starts fresh from column Tef. Afterwards it restores the flag, so
@@ -36,6 +47,11 @@
             XtrGridTools.RecalcRow(Rw, Tef, Cr);
             Cr.InRecalcRow = tmpB;
         }
+        /// <summary>
+        /// Fills the price and discount ratios of row Rx and recalculates the row. The source of
+        /// the price depends on myPriceType and, when the customer has no earlier price for the
+        /// item, on ListPriceWhenNoCustomerPrice.
+        /// </summary>
         public void SetPrice(int Rx)
         {
             // With no rate control nothing happens, and a rate of zero or less also skips all
@@ -68,43 +84,22 @@
                             SrhCurrency.Value, NmbRate.Value);
                         if (Ex.Items.Count > 0)
                         {
+                            // An earlier pass may have left a list price in AuxValue, which
+                            // GetCellValue reads first, so it is cleared before the customer's
+                            // figures are written.
+                            if (ListPriceWhenNoCustomerPrice)
+                            {
+                                EGDetails.Cells[Rx, Constants.UnitPrice].AuxValue = null;
+                                EGDetails.Cells[Rx, Constants.ValueDiscountRatio].AuxValue = null;
+                                EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].AuxValue = null;
+                            }
                             EGDetails[Constants.UnitPrice, Rx] = Ex[0];
                             EGDetails[Constants.ValueDiscountRatio, Rx] = Ex[1] * 100;
                             EGDetails[Constants.ItemGenerlaDiscountRatio, Rx] = Ex[2] * 100;
                         }
-                    }
-                    else
-                    {
-                        String2Double6 Ex = LocalItemPrice(Rx, Multp);
-                        if (Ex.Number4 > 0)
-                        {
-                            // If the price carries its own currency and it differs from the bill's
-                            // currency, the price is converted through both rates. For example, a
-                            // price of 10 at rate 1500 with a bill rate of 3 gives 10 * 1500 / 3 =
-                            // 5000.
-                            if (!Ex.Text1.NoText() && !Ex.Text1.IsEqualString(SrhCurrency.Value))
-                            {
-                                Ex.Number1 = Ex.Number1 * Ex.Number4 / NmbRate.Value;
-                            }
-                            // AuxValue holds the raw number and Value the formatted text;
-                            // GetCellValue reads AuxValue first.
-                            EGDetails.Cells[Rx, Constants.UnitPrice].AuxValue = Ex.Number1;
-                            EGDetails.Cells[Rx, Constants.UnitPrice].Value = Ex.Number1.ToString(DatabaseProperties.ValuesFormat);
-                            EGDetails.Cells[Rx, Constants.ValueDiscountRatio].AuxValue = Ex.Number2;
-                            EGDetails.Cells[Rx, Constants.ValueDiscountRatio].Value = Ex.Number2.ToString(DatabaseProperties.ValuesFormat);
-                            EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].AuxValue = Ex.Number3;
-                            EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].Value = Ex.Number3.ToString(DatabaseProperties.ValuesFormat);
-                        }
-                        else
-                        {
-                            // Without a positive rate the price is used unconverted and both
-                            // discount ratios are cleared.
-                            EGDetails.Cells[Rx, Constants.UnitPrice].AuxValue = Ex.Number1;
-                            EGDetails.Cells[Rx, Constants.UnitPrice].Value = Ex.Number1.ToString(DatabaseProperties.ValuesFormat);
-                            EGDetails.Cells[Rx, Constants.ValueDiscountRatio].AuxValue = EGDetails.Cells[Rx, Constants.ValueDiscountRatio].Value = null;
-                            EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].AuxValue = EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].Value = null;
-                        }
-                    }
+                        else if (ListPriceWhenNoCustomerPrice) SetListPrice(Rx, Multp);
+                    }
+                    else SetListPrice(Rx, Multp);
                     EGDetails.InRecalcRow = false;
                     RecalcRow(Rx, (XtrColInformations)EGDetails.Cols[Constants.UnitPrice].Tag, EGDetails);
                     // A positive pending total overrides the net line value, and the row is
@@ -139,6 +134,41 @@
                 RecalcRow(Rx, (XtrColInformations)EGDetails.Cols[Constants.UnitPrice].Tag, EGDetails);
             }
         }
+        /// <summary>
+        /// Writes the LocalItemPrice price and discount ratios into row Rx, converted to the bill's
+        /// currency where needed. It does not recalculate the row; SetPrice does that afterwards.
+        /// </summary>
+        private void SetListPrice(int Rx, int Multp)
+        {
+            String2Double6 Ex = LocalItemPrice(Rx, Multp);
+            if (Ex.Number4 > 0)
+            {
+                // If the price carries its own currency and it differs from the bill's currency,
+                // the price is converted through both rates. For example, a price of 10 at rate
+                // 1500 with a bill rate of 3 gives 10 * 1500 / 3 = 5000.
+                if (!Ex.Text1.NoText() && !Ex.Text1.IsEqualString(SrhCurrency.Value))
+                {
+                    Ex.Number1 = Ex.Number1 * Ex.Number4 / NmbRate.Value;
+                }
+                // AuxValue holds the raw number and Value the formatted text; GetCellValue reads
+                // AuxValue first.
+                EGDetails.Cells[Rx, Constants.UnitPrice].AuxValue = Ex.Number1;
+                EGDetails.Cells[Rx, Constants.UnitPrice].Value = Ex.Number1.ToString(DatabaseProperties.ValuesFormat);
+                EGDetails.Cells[Rx, Constants.ValueDiscountRatio].AuxValue = Ex.Number2;
+                EGDetails.Cells[Rx, Constants.ValueDiscountRatio].Value = Ex.Number2.ToString(DatabaseProperties.ValuesFormat);
+                EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].AuxValue = Ex.Number3;
+                EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].Value = Ex.Number3.ToString(DatabaseProperties.ValuesFormat);
+            }
+            else
+            {
+                // Without a positive rate the price is used unconverted and both discount ratios
+                // are cleared.
+                EGDetails.Cells[Rx, Constants.UnitPrice].AuxValue = Ex.Number1;
+                EGDetails.Cells[Rx, Constants.UnitPrice].Value = Ex.Number1.ToString(DatabaseProperties.ValuesFormat);
+                EGDetails.Cells[Rx, Constants.ValueDiscountRatio].AuxValue = EGDetails.Cells[Rx, Constants.ValueDiscountRatio].Value = null;
+                EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].AuxValue = EGDetails.Cells[Rx, Constants.ItemGenerlaDiscountRatio].Value = null;
+            }
+        }
         void RecalcTotals()
         {
             OnNeedToRecalc(this, null);
